The result views whose chi, peng and gang tile templates get registered are a fixed set, so a launcher that brings another result view cannot get its templates set up. Let a launcher name further result views before the scene is built. With none named, everything must register as it does today.

The set templates are registered for six view names written straight into the loop header in RoundPrefabs. Each view gets three tiles under et and four each under bar1 and bar2, which makes eleven paths per view. The names are an inline array, so nothing outside the method can add one. A seventh view laid out in the same way gets none of its tiles registered, and the code that reaches those tiles by index probably fails on it.

I want a public static array of extra view names on Scene, empty by default and read when RoundPrefabs runs. Program already calls Scene.Build(server, Path.GetFullPath(data)); a static setting leaves that call as it is, while a new parameter would touch Build's signature for something most runs never need. An array also fits the file, which writes its names that way already. The names are relative to Prefab/, so "View/SingleResult1" shows the form to follow. The extra views need the same eleven registrations, and the share window already repeats them for its own cards path. Rather than write the tile loops a third time, I keep one copy in a private helper that takes the cards path, and the built-in views, the extra views and the share window all go through it.

With the extra array set to "View/SingleResult2", the present lines have no place to take the name, and no path under that view is registered. Under the new lines, Prefab/View/SingleResult2/cards/et/0 to et/2 are registered, then bar1/0, bar2/0, bar1/1 and so on up to bar2/3. With the array left empty, the six built-in views still give their 66 registrations in the same order, followed by Prefab/ConfigView. The share window's eleven still come after its own registration and before its templates are hidden.

The array has to be set before Build, because a later assignment is not picked up; the comment on it says so. The option covers only the set templates, so any script or other part an extra view needs remains the launcher's business. A test should pin the default sequence of paths, and check that one extra name adds exactly its eleven paths between the built-in views and ConfigView. Whether PrefabTable accepts a path whose view has no asset behind it still has to be checked.

@@ -8,18 +8,15 @@
 
 public static partial class Scene
 {
+    // Further result views whose set templates are registered too, named under Prefab/ as the
+    // built-in ones are ("View/SingleResult1"). Set it before Build; later changes are not seen.
+    public static string[] ExtraResultViews = new string[0];
+
     static partial void RoundPrefabs()
     {
-        // Chi/peng templates hold three tiles, gang templates four; each is cloned per set.
         foreach (string view in new[] { "SingleResult", "SingleResultGZ", "SingleResultHTYX", "SingleResultTYSG", "SingleResultJABJ", "View/SingleResult1" })
-        {
-            foreach (string n in new[] { "0", "1", "2" }) PrefabTable.Register("Prefab/" + view + "/cards/et/" + n);
-            foreach (string n in new[] { "0", "1", "2", "3" })
-            {
-                PrefabTable.Register("Prefab/" + view + "/cards/bar1/" + n);
-                PrefabTable.Register("Prefab/" + view + "/cards/bar2/" + n);
-            }
-        }
+            RegisterSetTemplates("Prefab/" + view + "/cards/");
+        foreach (string view in ExtraResultViews) RegisterSetTemplates("Prefab/" + view + "/cards/");
         PrefabTable.Register("Prefab/ConfigView", typeof(SetMenuView));
         PrefabTable.Register("Prefab/Anime/WinCartoon", typeof(BirdWinCartoon));
         PrefabTable.Register("Prefab/Anime/Down_pickBao", typeof(DownPickAnimation));
@@ -34,13 +31,19 @@
         PrefabTable.Register("pageshare_ab/AllResultWindow", typeof(AllResultWindow));
         PrefabTable.Register("pageshare_ab/PageShareWindow", typeof(PageShareWindow));
         const string cards = "pageshare_ab/PageShareWindow/InfoImg/CardBg/cards/";
+        RegisterSetTemplates(cards);
+        foreach (string n in new[] { "et", "bar1", "bar2", "cards/card" }) PrefabTable.Hide(cards + n);
+    }
+
+    // Chi/peng templates hold three tiles, gang templates four; each is cloned per set.
+    static void RegisterSetTemplates(string cards)
+    {
         foreach (string n in new[] { "0", "1", "2" }) PrefabTable.Register(cards + "et/" + n);
         foreach (string n in new[] { "0", "1", "2", "3" })
         {
             PrefabTable.Register(cards + "bar1/" + n);
             PrefabTable.Register(cards + "bar2/" + n);
         }
-        foreach (string n in new[] { "et", "bar1", "bar2", "cards/card" }) PrefabTable.Hide(cards + n);
     }
 
     static partial void RoundScene(GameObject desk)
